Several checks in the SQL tests are looser than what they claim to prove. Looking for the admin login in the raw JSON text passes if that text merely occurs inside some other value. The check made after the vendor server is gone only counts the stored queries, so damaged ones would go unnoticed. The user query test never shows that both queries exist before one is deleted, and it leaves the other behind on the shared server. Make each check fail when the result is wrong, without weakening anything verified today.

Execute hands back JSON as a string, and two places assert on that string directly: the one following the refused DELETE, and the one that runs the synchronised USERS query. With a string on both sides, Assert.Contains is a substring search. It says the login occurs somewhere in the text, not that a row holds it. The select test already parses the JSON into dictionaries and compares a real value, so the stricter way exists in this class and simply isn't used everywhere.

A concrete input shows the gap. The select test pins the admin login as admin. If Execute returned [{"Login":"administrator"}], the present check finds admin inside administrator and passes, although the admin row is gone. Once the rows are parsed, the list is just administrator, no element equals admin, and the check fails. For [{"Login":"admin"},{"Login":"nobody"}] both versions pass, as they should.

I want one small helper that turns the JSON into the values of its only column, and I want the select test to use it too, so the parsing lives in one place. Taking each row's value with Single keeps the select test's demand for one column, and a further Single on the list keeps its demand for one row. An empty result or a second column still fails there. Searching for a quoted "admin" in the text would be shorter, but it would tie the tests to how the JSON is written and could still match a column name.

For the DELETE test I considered reading all logins beforehand and comparing the full lists afterwards. That server is shared, and other tests probably add or remove users while this one runs, so equality could fail for reasons unrelated to the DELETE. Requiring the exact admin login as an element is stable and still proves the row survived.

The user query test looks at the saved list only after deleting the first query. If creating the second had replaced the first, the list would hold just the suffixed entry whether or not deletion does anything, and the test would pass. For a reference such as Q1a2b3c4d I therefore want the list to read Q1a2b3c4d and Q1a2b3c4d1 before the deletion, and only Q1a2b3c4d1 after it. The existing checks on Id and Reference stay as they are.

That test also ends with the second query still stored. Deleting it as the last step leaves the shared server without this test's entries, and asserting that nothing remains under the reference gives deletion a second case, this time on a suffixed entry. If an earlier assertion fails, the entry does stay behind, but the random reference keeps it from disturbing a later run, so I don't think a try/finally is worth it. The lookup is needed twice, so it gets its own helper, sorted ordinally so that the shorter reference comes first.

In the synchronisation test, the check after vendor.Dispose() compares a count with 2. A failed synchronisation that kept two entries but emptied their Query text would satisfy it. The comment there promises that the two stored queries stay in place, so the test should compare Reference, Name and Query again. I will hold the expected pair of tuples in a local and use it both before and after the vendor server goes away. Equality with a two-element array still implies exactly two entries, so the count isn't lost. Sorting by Reference on both reads keeps the comparison independent of the order in which the server lists them.

These are stricter readings of behaviour the tests already describe, so I expect them to hold, but that still has to be confirmed by running the class. The assertion most likely to reveal something new is the comparison after the vendor server is gone, since the stored contents have not been examined at that point before. If it fails, the synchronisation itself needs attention and the expectation should stand.

@@ -22,6 +22,20 @@
     {
         private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        // Reads the values of a one-column result, so that a check compares whole values and not
+        // pieces of the JSON text.
+        private static List<string> SingleColumn(string json)
+        {
+            var rows = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(json);
+            return rows.Select(row => row.Values.Single()).ToList();
+        }
+
+        private static async Task<List<string>> SavedReferences(ISqlClient sql, string prefix)
+        {
+            var references = (await sql.UserQueries()).Select(x => x.Reference);
+            return references.Where(x => x.StartsWith(prefix)).OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
         [Fact]
         public async Task A_select_sent_as_the_body_comes_back_as_rows()
         {
@@ -32,8 +46,7 @@
             // back.
             var json = await sql.Execute("SELECT Login FROM Users WHERE Login = 'admin' OR Login = 'nobody'");
 
-            var rows = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(json);
-            Assert.Equal(ApiServer.AdminLogin, rows.Single().Values.Single());
+            Assert.Equal(ApiServer.AdminLogin, SingleColumn(json).Single());
         }
 
         [Fact]
@@ -46,7 +59,8 @@
             // admin row.
             await Assert.ThrowsAsync<WmsException>(() => sql.Execute("DELETE FROM Users"));
 
-            Assert.Contains(ApiServer.AdminLogin, await sql.Execute("SELECT Login FROM Users"));
+            var logins = SingleColumn(await sql.Execute("SELECT Login FROM Users"));
+            Assert.Contains(ApiServer.AdminLogin, logins);
         }
 
         [Fact]
@@ -61,11 +75,18 @@
             // "1". For example, Q1a2b3c4d becomes Q1a2b3c4d1. Deleting the first leaves only that
             // suffixed one for the StartsWith search.
             var second = await sql.CreateUserQuery(new DatabaseQueryDto { Reference = reference, Name = "Sites", Query = "SELECT Name FROM Sites" });
+            // Both must be there first, otherwise the deletion below would prove nothing.
+            Assert.Equal(new[] { reference, reference + "1" }, await SavedReferences(sql, reference));
+
             await sql.DeleteUserQuery(first);
 
             var saved = (await sql.UserQueries()).Where(x => x.Reference.StartsWith(reference)).ToList();
             Assert.Equal(second, saved.Single().Id);
             Assert.Equal(reference + "1", saved.Single().Reference);
+
+            // Deleting the suffixed one as well leaves nothing behind on the shared server.
+            await sql.DeleteUserQuery(second);
+            Assert.Empty(await SavedReferences(sql, reference));
         }
 
         [Fact]
@@ -81,17 +102,23 @@
             await sql.SynchronizePredefinedQueries("pl");
             await sql.SynchronizePredefinedQueries("pl");
 
+            var expected = new[]
+            {
+                ("SITES", "Sites", "SELECT Name FROM Sites"),
+                ("USERS", "Users", "SELECT Login FROM Users")
+            };
             var queries = (await sql.PredefinedQueries()).OrderBy(q => q.Reference).ToList();
-            Assert.Equal(new[] { ("SITES", "Sites", "SELECT Name FROM Sites"), ("USERS", "Users", "SELECT Login FROM Users") }, queries.Select(q => (q.Reference, q.Name, q.Query)));
+            Assert.Equal(expected, queries.Select(q => (q.Reference, q.Name, q.Query)));
             // After ordering by Reference, queries[1] is the USERS query, which runs against the
             // local database and returns the admin login.
-            Assert.Contains(ApiServer.AdminLogin, await sql.Execute(queries[1].Query));
+            Assert.Contains(ApiServer.AdminLogin, SingleColumn(await sql.Execute(queries[1].Query)));
 
             // With the vendor server gone, a further synchronisation must still complete and leave
-            // the two stored queries in place.
+            // the two stored queries in place, with their contents unchanged.
             vendor.Dispose();
             await sql.SynchronizePredefinedQueries("pl");
-            Assert.Equal(2, (await sql.PredefinedQueries()).Count);
+            var kept = (await sql.PredefinedQueries()).OrderBy(q => q.Reference).ToList();
+            Assert.Equal(expected, kept.Select(q => (q.Reference, q.Name, q.Query)));
         }
     }
 }
